The store screen can only be left through its own Close button. On Android, pressing the device back button (which Unity reports as the Escape key) does nothing while the store is open. This includes the time it is still waiting for login or product data, so players can get stuck looking at an empty list. The back button should leave the store the same way the Close button does: go back to the previous screen and play the click sound. There should be a simple way to turn this off. A close must never fire twice, because a double "back" would skip a screen.

Today the mediator listens for a single way out, `StoreScreenEvent.Close`, coming from the view's dispatcher. `OnClose` sends `ScreenEvent.ChangeScreen` with `GameElement.Back`, plays the click clip through `GameEvent.PlayAudio` and destroys the game object. Nothing in the mediator reacts to the platform back button. On Android, Unity maps that button to `KeyCode.Escape`, so a player who presses it sees no response. The gap matters most in the branches that wait. When the user is not connected, the mediator adds a listener for `AuthenticationEvent.LoggedIn` and calls `authenticationService.Login()`. When the purchase service is not initialized, it waits for `PurchaseEvent.DataReady`. In both cases the screen has no items yet, and the only exit is whatever the view shows as a close control.

The mediator is a MonoBehaviour, as every strange mediator is, and it is already attached to the store game object by the mediation binder. That makes it the natural place to poll input in a private `Update`. I could ask the view to raise the Close event when Escape is pressed. But the view's dispatcher wiring is not under my hand here, and putting key handling in the view would spread one exit path over two classes. Polling `Input.GetKeyDown(KeyCode.Escape)` needs only `UnityEngine`, which the file already imports, so no new using line is needed.

Both paths must do exactly the same thing, so the body of `OnClose` moves into a private `Close()` method. `OnClose` keeps its `IEvent` signature, because it is the delegate passed to `AddListener` and `RemoveListener` on the view dispatcher, and it now just calls `Close()`. `Update` calls the same method. The order inside stays as it is now: change screen, then play audio, then destroy.

The main edge case is a double close. `Destroy(gameObject)` is deferred to the end of the frame. If the Close button and the back key both arrive in the same frame, two calls would each dispatch `ChangeScreen` with `GameElement.Back`. The screen system probably treats each Back as one step, so the player would skip past the screen that opened the store. A private `closing` flag, set on the first call and checked at the top of `Close()`, makes every later request a no-op. This is part of the feature, not a general guard, because the risk only appears once there are two ways to close. `Update` also checks the flag, so no further Escape presses are acted on after the first.

The option is a public bool field, `closeOnBackButton`, that defaults to true. The store gets the back button as soon as it is bound, with no change to the binding contexts. Both the main context and the test context bind `StoreScreenView` to this mediator in the same plain way, and both keep working. A test, or some future screen that embeds the store and owns the back button itself, can set the field to false and get today's behaviour back. I keep the field name in the lowerCamel style that the injected properties already use.

Take a player who opens the store while offline and presses back before login finishes. Under the present lines nothing happens, and the `LoggedIn` listener keeps waiting. Under the new lines the first `Update` that sees `GetKeyDown(KeyCode.Escape)` calls `Close()`. `closing` goes from false to true, one `ChangeScreen`/`GameElement.Back` and one `PlayAudio`/`AudioClipType.Click` are dispatched, and the object is destroyed. `OnRemove` then removes the `LoggedIn`, `DataReady`, `Completed` and `Close` listeners just as it does for a button close. A late `LoggedIn` therefore does not try to build items on a dead view.

In the second example the Close button is clicked and Escape is pressed in the same frame. Today only one exit exists, so this cannot happen. With a naive extra exit it would produce two Back dispatches. With the flag, the first caller dispatches once, the second returns at once, and exactly one Back goes out.

One thing still has to be checked. Other screens probably also poll Escape, for example a main menu that asks to quit. If such a screen stays active under the store, both would react to the same key press. That is a cross-screen concern, outside this mediator. The option field is the lever if it turns out to be a problem. The header comment says that Close returns to the previous screen. It has to mention the back key and the once-only behaviour, or it will describe only half of the exits.

A test in the existing store test context should pin down three things. With `closeOnBackButton` true, a simulated close request leads to one `ChangeScreen` dispatch with `GameElement.Back` and one click audio dispatch. A second request in the same frame adds no further dispatches. With the field false, the Escape path leaves the screen in place while the Close event still works. Because Unity input is hard to fake, the test will most likely drive `Close` through the view's `StoreScreenEvent.Close` twice and assert a single Back. The key poll stays a thin wrapper around the same method.

Nothing else in the mediator changes. The login and data-ready branches, the purchase-completed logging and the listener removal in `OnRemove` stay as they are. The only behaviour a caller notices is the new exit through the back key, the single-fire guarantee and the public switch.

@@ -2,7 +2,9 @@
  * Builds the store list once both login and the purchase service's product data are ready. If
  * already connected, it builds at once or waits for DataReady. Otherwise it logs in first and
  * makes the same check on LoggedIn. A purchase-completed listener is registered in every case and
- * only writes the bought product id to the log. Close returns to the previous screen.
+ * only writes the bought product id to the log. Close, or the device back button (Escape key)
+ * while closeOnBackButton is set, returns to the previous screen. Only the first close request
+ * is acted on; later ones are ignored while the screen is being destroyed.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
@@ -21,6 +23,12 @@
         [Inject] public StoreScreenView view { get; set; }
         [Inject] public IPurchaseService purchaseService { get; set; }
         [Inject] public IAuthenticationService authenticationService { get; set; }
+
+        // When true, the device back button (reported as the Escape key) closes the store
+        // exactly like the Close button does.
+        public bool closeOnBackButton = true;
+
+        private bool closing;
 
         public override void OnRegister()
         {
@@ -50,6 +58,32 @@
 
         private void OnClose(IEvent payload)
         {
+            Close();
+        }
+
+        private void Update()
+        {
+            if (!closeOnBackButton || closing)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
+        }
+
+        private void Close()
+        {
+            // Destroy is deferred to the end of the frame, so a button click and a back press in
+            // the same frame must not both dispatch Back and skip the previous screen.
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.Back);
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
             Destroy(gameObject);
